Saving the general preferences can silently replace a startup page the user never touched. A stored page other than "Calendar" or "Search", or none at all, is shown as the first entry, and saving any other setting then writes that entry's text over it. Leave the stored page alone, unset included, unless the combo ends up on a different entry from the one it is shown as, or if nothing is selected. Choosing the Calendar or Search entry must always store a page that the sheet shows again, whatever the entry's label says.

The startup page does not survive a round trip through this sheet. DisplayProperties switches on the stored name: "Calendar" selects index 1, "Search" selects index 2, and everything else, null included, falls to the default and selects index 0. SaveProperties does not reverse that mapping. It takes the shown text of whatever is selected and stores it unconditionally. So the display side loses information, and the save side writes the loss back as though it were a choice the user had made.

Take a stored page of "Reports", a name the sheet does not know. The switch selects index 0. The user ticks the beta updates box and saves, and StartupPage becomes whatever text the first entry shows; "Reports" is gone. The statistics combo beside it already behaves better: a range outside its list leaves no selection, and the save keeps the stored range when SelectedIndex is below zero. I want the startup page to be equally safe, without blanking a combo that today always shows something.

There is a second weakness in the same assignment. Loading depends on position and on two fixed names, while saving depends on the label. If the second entry's label were ever worded "My calendar", choosing it would store "My calendar", the switch would not recognise that, and the sheet would come back on the first entry. The labels are probably plain "Calendar" and "Search" today, since the existing comment reasons about exactly that, but the markup still has to be checked. Either way, storage should not hinge on wording.

The shape I prefer is the one StatisticsRanges already sets: an array of stored names in the order of the combo, used in both directions. StartupPages holds null, "Calendar" and "Search". The first slot is null because these lines give no fixed name for that entry; it is only ever known by its shown text. I will not guess a name for it, because other code may read that value, so choosing it keeps storing the shown text as now.

FindStartupIndex turns a stored page into an index. Array.IndexOf gives 1 for "Calendar", 2 for "Search", 0 for null and -1 for anything unknown, and Math.Max lifts the -1 to 0. That is the same result as the switch in every case, including the exact, case-sensitive string match, so what the sheet displays does not change. GetSelectedStartupPage goes the other way: it returns the fixed name where the table has one and the shown text otherwise. I keep a bounds check there so that an entry beyond the table, should the combo have one, is still stored by its text instead of throwing.

The save then compares the selected index with the index the stored page maps to, and writes only when they differ. With "Reports" stored and the combo still on 0, both sides are 0 and "Reports" stays. If the user picks the second entry, 1 differs from 0 and "Calendar" is stored. With "Search" stored and the first entry picked, 0 differs from 2 and the first entry's text is stored, as today. I considered remembering the displayed index in a field, but that would go stale after a save unless it were refreshed there too. Mapping the current preference at save time needs no state, and it stays right for repeated saves and after RevertProperties, which just displays again.

Two edge cases deserve care. A null page used to become the first entry's text on the first save; now it stays null until another entry is chosen. This sheet shows null as the first entry, and readers elsewhere probably fall back in a similar way, though that should be confirmed. And if nothing is selected, the index is -1 and the stored page is kept, which matches the rule the statistics combo follows just above.

There is one cost I accept. Someone with "Reports" stored who really wants the first entry sees it already selected, and saving keeps "Reports". They would have to save another entry first and then return. Showing an unknown page as no selection would avoid this, but it means telling an unknown name apart from the first entry's own text, and it could blank the combo for people whose stored value merely differs from the label. Losing a value silently is the worse fault.

PreferencesDialog builds this sheet with its parameterless constructor and hands it over as an IPropertySheet, and neither is affected. Tests should pin down that "Reports" and null survive a save with the combo untouched, that moving from "Reports" to index 1 stores "Calendar", that moving from "Search" to index 0 stores the first entry's text, and that saving Calendar and then Search in the same open sheet ends on "Search". A relabelled second entry that still stores "Calendar" covers the wording case.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored general preferences in the sheet's controls and writes the controls back to the
- * preferences on save. Validation adds no checks of its own and is given to the property-sheet
- * host through the explicit IPropertySheet.ValidateControl.
+ * preferences on save. A stored startup page that the combo has no entry for is shown as the first
+ * entry and survives a save while that entry is selected. Validation adds no checks of its own and
+ * is given to the property-sheet host through the explicit IPropertySheet.ValidateControl.
  */
 using System;
 using RENVATRA;
@@ -12,6 +13,11 @@
     public partial class GeneralPropertySheet : FlashControlBase, IPropertySheet {
         // The statistics combo's items, in order; a stored range not among them selects none.
         private static readonly StatisticsRange[] StatisticsRanges = { StatisticsRange.OneYear, StatisticsRange.TwoYears, StatisticsRange.Forever };
+        // The startup combo's entries, in order, by the names they are stored under. The first one is
+        // null because it has no fixed name: it is stored by its shown text, and it stands for every
+        // stored page that is not named here.
+        private static readonly string[] StartupPages = { null, "Calendar", "Search" };
+
         public GeneralPropertySheet() {
             InitializeComponent();
         }
@@ -30,19 +36,7 @@
             this.comboStatistics.SelectedIndex = Array.IndexOf(StatisticsRanges, preferences.StatisticsRange);
             // Any startup page other than "Calendar" or "Search", null included, shows the first
             // entry.
-            switch (preferences.StartupPage) {
-                case "Calendar":
-                    this.comboStartup.SelectedIndex = 1;
-                    break;
-
-                case "Search":
-                    this.comboStartup.SelectedIndex = 2;
-                    break;
-
-                default:
-                    this.comboStartup.SelectedIndex = 0;
-                    break;
-            }
+            this.comboStartup.SelectedIndex = FindStartupIndex(preferences.StartupPage);
             this.checkBetaUpdates.IsChecked = preferences.GimmeBetas;
             if (preferences.AutoRemoveElements) {
                 this.radioAutoRemoveElements.IsChecked = true;
@@ -62,12 +56,30 @@
             // With no selection the stored range is kept, rather than indexing the array with -1.
             if (this.comboStatistics.SelectedIndex >= 0)
                 preferences.StatisticsRange = StatisticsRanges[this.comboStatistics.SelectedIndex];
-            // The shown text of the selected item is stored, so DisplayProperties selects this
-            // page again only if that text is "Calendar" or "Search"; any other text maps back to
-            // the first entry.
-            preferences.StartupPage     = (string)this.comboStartup.SelectionBoxItem;
+            // The stored page is kept while the combo stands on the entry that page is shown as,
+            // since it may be a page the combo has no entry for. It is also kept with no selection.
+            int startupIndex = this.comboStartup.SelectedIndex;
+            if (startupIndex >= 0 && startupIndex != FindStartupIndex(preferences.StartupPage))
+                preferences.StartupPage = GetSelectedStartupPage();
             preferences.GimmeBetas      = this.checkBetaUpdates.IsChecked == true;
             preferences.AutoRemoveElements = this.radioAutoRemoveElements.IsChecked == true;
+        }
+
+        // Finds the startup combo's entry that a stored page is shown as.
+        private static int FindStartupIndex(string page) {
+            // IndexOf returns -1 for a page that is not in the list, which is shown as the first
+            // entry.
+            return Math.Max(Array.IndexOf(StartupPages, page), 0);
+        }
+
+        // Gives the name to store for the selected startup entry; call it only with a selection.
+        private string GetSelectedStartupPage() {
+            int index = this.comboStartup.SelectedIndex;
+            // A fixed name does not depend on the entry's label, so FindStartupIndex finds the same
+            // entry again.
+            if (index < StartupPages.Length && StartupPages[index] != null)
+                return StartupPages[index];
+            return (string)this.comboStartup.SelectionBoxItem;
         }
 
         protected override void OnValidateControl(System.ComponentModel.CancelEventArgs e) {
